FileIO can only change one key at a time. Storing settings that belong together, such as edition and language in the same section, means reading and rewriting the whole INI file once per key. If a later write fails, or another reader comes in between, the file holds a mix of new and old settings. Callers should be able to hand over several keys of one section and have them stored with a single rewrite, in the order given, with a null value deleting its key as it does today. Existing single-key writes must behave exactly as now.

WriteValue does a complete cycle for one key. Under fileLock it reads all lines, looks up the key with FindKey, changes, inserts or removes one line, and writes the whole file back. That is sound for a single setting. There is no way to say that two settings belong together, because the lock is taken and released inside each call and the file is saved before the call returns.

The need is real in this program. The configuration service writes "edition" and "language" through WriteValue into the same section. I still have to check whether those two calls always run one after the other, but they are the kind of settings that probably change together. Each of them costs a full read and a full rewrite today, and the state between the two is on disk for anyone to see.

Take a file with the lines [System] and log_num=x7, and a caller who wants edition set to 2 and language set to 1. Under the present lines the first WriteValue call saves [System], log_num=x7, edition=2. Only the second call adds language=1. If the second call throws, because the file has become read-only for instance, the file keeps the new edition and has no language. A ReadValue call from another thread can also get the lock between the two calls and see the same half-finished state.

With a call that takes both entries, the same file is read once, both lines go into the list in memory, and the file is saved once as [System], log_num=x7, edition=2, language=1. Another user of this class in the same process sees the file either before or after that call, since the lock is held from the read to the end of the save. The final text is the same as two successful single writes give.

I could expose the lock, or some begin and end pair, and let callers wrap several WriteValue calls. That would close the gap between threads but would still rewrite the file for each key, so a failure halfway would still leave a mix. It would also give callers a new way to forget the closing half. One method that receives all entries is smaller and cannot be left half open.

The body of WriteValue already contains two separate jobs, which is what makes this cheap. One is the decision about a single key in a list of lines: replace, insert at sectionEnd, append a new section, or remove. The other is saving the list, including creating the directory. I move the first into SetValue and the second into SaveLines, so that the single write and the new WriteValues share the same rules. A copied loop would sooner or later treat a missing section differently from the single write.

The one awkward spot is the early return. Today a null value for a key that is not there leaves the method with a bare return, so the file is neither rewritten nor created. In a batch that return would be wrong, because entries after it still have to be applied. SetValue therefore reports whether it did anything, and returns false only in that case. WriteValue saves when it gets true, which keeps the present behaviour for every branch: the other branches all reach the save today, and they all return true.

In WriteValues I collect that answer in a flag with a plain if around the call. Folding it into a short-circuit expression such as changed || SetValue(...) would stop applying entries after the first real change, which is an easy mistake to make here. If nothing has changed at the end, either because the sequence is empty or because it only deletes absent keys, the file is not touched.

A missing section deserves a closer look, because FindKey runs again for each entry. Starting from a file that does not exist, ReadLines gives an empty list. For edition=2, sectionEnd stays -1, so [System] and edition=2 are appended. For language=1, FindKey now sees the header in the list, and the key goes in at sectionEnd, after edition=2. The result is three lines with one header. Computing the position once before the loop would be faster, but the index would be stale after the first insert or removal.

For the parameter I take a sequence of key and value pairs, not a dictionary. A Dictionary of string to object can still be passed directly, since it implements that interface, while a list keeps the caller's order, and the order decides where new keys land in the file. It also means a key can appear twice. The entries are applied in turn, so the last one wins, and the parameter comment says so.

I copy the sequence into a list before taking the lock. A lazy sequence runs the caller's code while it is enumerated, and that code could throw or even use this class itself. A nested write made after the lines were read would be lost when the older list is saved. With the copy made first, such a write lands before the read. A null sequence fails at the same point, inside the try, and comes out as the plain Exception that WriteValue also throws, after the same two log lines.

Text conversion happens while the line is built, because key + "=" + value calls ToString on the object. If that throws for the second entry, the first one has only been changed in memory, and the file on disk stays as it was. What I do not promise is protection against a crash in the middle of the save itself. File.WriteAllLines writes in place today and continues to do so, and replacing that with a temporary file is a different subject.

The comments need some care too. The one at the top of FindKey says that WriteValue appends a new section when sectionEnd stays -1, and that becomes SetValue's work. The description at the head of the file should mention the several-key form as well. The path conversion, the check for an empty directory name and UTF-8 without a byte order mark move into SaveLines unchanged, so the stored format is the same whichever method writes.

Tests should pin down the final text of the file, not only the values read back. One case writes two keys to a missing file and expects one header followed by the keys in the given order. Another mixes a new value, a replacement and a null for an existing key. A third puts a null for an absent key first and checks that the next entry is still stored. A value whose ToString throws should leave the old content intact. Finally, deleting an absent key from a missing file, through either method, should not create the file.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value entries of an INI-style text file using managed file I/O. Each call
  * reads the whole file again as UTF-8 lines, and FindKey locates the section and key in them.
- * WriteValue edits the line list and rewrites the whole file. A static lock serializes these reads
+ * WriteValue edits the line list and rewrites the whole file; WriteValues does the same for several
+ * keys of one section with a single rewrite. A static lock serializes these reads
  * and rewrites across instances. Errors are logged and rethrown as a plain Exception.
  */
 using System;
@@ -28,7 +29,7 @@
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key, out int sectionEnd)
         {
-            // sectionEnd stays -1 unless a matching header is seen, and WriteValue then appends a
+            // sectionEnd stays -1 unless a matching header is seen, and SetValue then appends a
             // new section.
             sectionEnd = -1;
             bool inSection = false;
@@ -63,6 +64,33 @@
             return found;
         }
 
+        /// <summary>
+        /// Puts "key=value" into [section] of the given lines, or removes the key when value is
+        /// null; returns false when there is nothing to remove and the lines stay as they were.
+        /// </summary>
+        private static bool SetValue(List<string> lines, string section, string key, object value)
+        {
+            int sectionEnd;
+            int i = FindKey(lines, section, key, out sectionEnd);
+            if (value == null)
+            {
+                if (i < 0)
+                    return false;
+                lines.RemoveAt(i);
+            }
+            else if (i >= 0)
+                lines[i] = key + "=" + value;
+            else if (sectionEnd >= 0)
+                lines.Insert(sectionEnd, key + "=" + value);
+            else
+            {
+                // If the section is missing, its header and the key are appended at the end.
+                lines.Add("[" + section + "]");
+                lines.Add(key + "=" + value);
+            }
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             // Backslashes become the platform separator; a missing file reads as no lines, so
@@ -70,6 +98,19 @@
             // call.
             string path = icFilePath.Replace('\\', Path.DirectorySeparatorChar);
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private void SaveLines(List<string> lines)
+        {
+            // Callers hold fileLock from ReadLines until this returns, so no other rewrite made
+            // through this class in the same process comes in between.
+            string path = icFilePath.Replace('\\', Path.DirectorySeparatorChar);
+            string dir = Path.GetDirectoryName(path);
+            // A bare file name gives an empty directory, which needs no creating.
+            if (dir != "")
+                Directory.CreateDirectory(dir);
+            // The whole file is rewritten as UTF-8 without a byte order mark.
+            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -131,6 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes several keys of one section with a single rewrite of the file.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="values">applied in the given order; a null value deletes its key, and the
+        /// last entry for a repeated key wins</param>
+        public void WriteValues(string section, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            try
+            {
+                // The caller's sequence is run through before the lock is taken and the file is
+                // read, so an error in it leaves the file as it was.
+                List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>(values);
+                lock (fileLock)
+                {
+                    List<string> lines = ReadLines();
+                    bool changed = false;
+                    foreach (KeyValuePair<string, object> entry in entries)
+                    {
+                        if (SetValue(lines, section, entry.Key, entry.Value))
+                            changed = true;
+                    }
+                    // No entries, or only deletes of missing keys, leave the file untouched.
+                    if (changed)
+                        SaveLines(lines);
+                }
+            }
+            catch (Exception e)
+            {
+               log.Error(e.Message);
+               log.Error(e.StackTrace);
+               throw new Exception(e.Message);
+            }
+        }
+
         public void WriteValue(string section, string key, object value)
         {
             try
@@ -139,33 +215,9 @@
                 lock (fileLock)
                 {
                     List<string> lines = ReadLines();
-                    int sectionEnd;
-                    int i = FindKey(lines, section, key, out sectionEnd);
-                    if (value == null)
-                    {
-                        if (i < 0)
-                            return;
-                        lines.RemoveAt(i);
-                    }
-                    else if (i >= 0)
-                        lines[i] = key + "=" + value;
-                    else if (sectionEnd >= 0)
-                        lines.Insert(sectionEnd, key + "=" + value);
-                    else
-                    {
-                        // If the section is missing, its header and the key are appended at the
-                        // end of the file.
-                        lines.Add("[" + section + "]");
-                        lines.Add(key + "=" + value);
-                    }
-                    string path = icFilePath.Replace('\\', Path.DirectorySeparatorChar);
-                    string dir = Path.GetDirectoryName(path);
-                    // A bare file name gives an empty directory, which needs no creating.
-                    if (dir != "")
-                        Directory.CreateDirectory(dir);
-                    // The whole file is rewritten as UTF-8 without a byte order mark while the
-                    // lock is still held.
-                    File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+                    // Deleting a key that isn't there leaves the file untouched.
+                    if (SetValue(lines, section, key, value))
+                        SaveLines(lines);
                 }
             }
             catch (Exception e)
